The swipe trail does not follow the finger well. Effects are placed on straight lines between the touch points of successive frames, so a fast curved swipe looks like a polygon. The gap between effects changes from one frame to the next, and within a frame the effects are created from the finger backwards. The trail should bend smoothly through the touch points, keep an even spacing across frames and appear in the order the finger travelled. The newest effect may then sit slightly behind a moving finger. A finger held still must keep leaving effects at today's rate.

While a touch is held, the present code adds the straight distance from m_prevPos to the new point to m_nowDist, adds a time share on top, and then spends that total in steps of m_swipeDist. The first effect of the frame goes exactly to the current touch point, and each later one comes from a Lerp between m_prevPos and pos2. Whatever is left in m_nowDist carries into the next frame.

The carry is meant to keep the spacing even, but it does not, because of where the first effect lands. If an effect has just been put at the finger, the gap behind the finger is zero, yet m_nowDist still holds a remainder as if some distance had been covered since. The Lerp factor then divides by a total that includes this remainder, although the line it runs along covers only the current frame's movement. The two measures do not match, so the gaps shrink.

Numbers make it plain. I take a spacing of 100, the value of SWIPE_DIST, and ignore the time share. A touch starts at 0 and the next frame finds the finger at 250. The loop places effects at 250 and 150 and stops with 50 left. The comment above the loop claims a third effect at 50, but at that point d is 50, the condition fails, and only the position has been computed.

The following frame moves from 250 to 500 with 50 carried, so the total is 300. The effects go to 500, then to about 416.7, then to about 333.3, and nothing is left. Over both frames the trail sits at 150, 250, 333.3, 416.7 and 500: one gap of 100 and then three of about 83. They are also created in the order 250, 150, 500, 416.7, 333.3. As genObj hands each object to cGUIRoot.Add as it is made, the overlap order probably flips back and forth along the trail too.

The fix for spacing is to read the remainder for what it is: the distance covered since the last effect. When the total reaches one spacing, I subtract it first, and the amount that remains is how far the effect lies behind the end of the piece just covered. Lerping from the end back towards the start by that amount over the piece's own length gives the right place, and since the remainder shrinks on each pass, effects come out in travel order. The same two frames now give 100 and 200 with 50 left, then 300, 400 and 500, all 100 apart, give or take float rounding on the last one.

The second need is shape. A fast swipe covers a lot of ground in one frame, and a straight Lerp between samples shows every sample as a corner. For touches at (0, 0), (100, 0) and (100, 100), everything in the last frame lies on the vertical line through x = 100, with its middle at (100, 50). A finger that turned through those points most likely swung wide of that line.

I considered a curve that takes the following point into account, or one that runs between the midpoints of segments. Both need a sample that has not arrived yet, or end the trail half a segment short of the finger, and then something has to finish the tail on release. A cubic that needs only the past is simpler here. It starts at m_prevPos, leaves in the direction of the previous frame's movement, and reaches the new point heading along the current movement. Since the next frame starts from that same heading, there is no kink at the join.

The start tangent needs a limit. If the finger was fast and then nearly stops, the full previous movement would throw the curve well past the new point and back. I therefore clamp the previous movement to the length of the current one with Vector3.ClampMagnitude. A tiny tremor before a quick swipe keeps its tiny length, so it hardly bends the start. For the corner above, the halfway parameter gives (112.5, 37.5) instead of (100, 50), and the sideways bulge never exceeds 4/27 of the frame's movement in any such right-angled turn. I accept that a truly sharp corner is rounded a little.

Equal parameter steps on a cubic do not cover equal distances, so placing effects by parameter would bring the uneven gaps back. Instead I walk the frame as eight short straight pieces and apply the spacing rule to each of them, carrying m_nowDist from piece to piece exactly as from frame to frame. On a straight swipe the pieces all lie on the line and the lengths add up to the plain distance, so the number of effects matches what the present loop gives. On a bend the curve is slightly longer than the chord, and an extra effect may now and then appear.

The time share has to survive, since it is what makes a resting finger leave effects. I split Time.deltaTime * m_timeDist evenly over the eight pieces, so the frame as a whole still receives the same amount. With the finger at rest, every piece has zero length, both ends coincide, and the effect lands on the finger at the same rate as now. If m_timeDist is one spacing per SWIPE_TIME, which the constants suggest and is probably so, that is one effect every 0.15 s.

The edge cases follow from the same arithmetic. A piece with no length and no time share adds nothing, and because m_nowDist is always below one spacing after the loop, the loop is not entered and there is no division by zero. On touch down the previous movement has to be cleared along with m_nowDist; otherwise a new swipe would start out bent by the last one. With a zero start tangent the first frame runs along the straight line to the new point, so nothing odd shows there.

One visible difference is worth stating. Today the first effect that falls due in a frame always appears right under the finger, even when it was due earlier in the movement. From now on it appears where it was due, so while the finger moves the newest effect can trail by up to one spacing. That is the price of even gaps, and the effect at the touch down itself still comes from genObj with m_prefab. Callers use only Start, Update and End, whose signatures are untouched.

A test should pin the two-frame straight swipe at 100, 200, 300, 400 and 500 in that creation order with the time share at zero, allowing a small tolerance at the frame's end. It should also check that the right-angled turn bulges to the outer side and still ends at the touch point, that a resting finger yields the same count as before, and that a second touch is not influenced by the first one's direction. Driving this through Update probably needs a way to feed cInput with chosen positions, which still has to be checked.

@@ -3,6 +3,8 @@
  * Start creates one shared instance, Update steps it each frame, and End only drops the reference.
  * The trail spacing comes from finger movement plus a time term, so a finger held still also
  * leaves effects.
+ * The trail is laid in travel order along a curve that passes through the touch point of every
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private const string RES_PATH2 = "Common/TouchEffect/Eff_TouchEffect_Swipe";
     private const float SWIPE_DIST = 100.0f;
     private const float SWIPE_TIME = 0.15f;
+    // The curve of one frame is walked as this many short straight pieces.
+    private const int CURVE_STEPS = 8;
 
     private UnityEngine.GameObject m_prefab;
     private UnityEngine.GameObject m_prefab2;
@@ -25,6 +29,9 @@
     private float m_timeDist;
 
     private UnityEngine.Vector3 m_prevPos;
+    // Movement of the previous frame. It gives the direction in which the curve starts.
+    private UnityEngine.Vector3 m_prevMove;
+    // Distance covered since the last swipe effect, time term included.
     private float               m_nowDist;
 
     public cTouchEffect()
@@ -56,32 +63,11 @@
             genObj(m_prefab, pos);
 
             m_prevPos = pos;
+            m_prevMove = Vector3.zero;
             m_nowDist = 0.0f;
         } else {
             if (cInput.GetTouch(out v)) {
-                Vector3 pos2 = getPos(v);
-                m_nowDist += (pos2 - m_prevPos).magnitude;
-
-                m_nowDist += Time.deltaTime * m_timeDist;
-
-                pos = pos2;
-                float d = m_nowDist;
-                // The first swipe effect lands at the current touch point, and later ones step
-                // back toward the previous point. For example, with prev 0, pos2 250 and nowDist
-                // 250, effects appear at 250, then at Lerp t=0.6 (150), then t=0.2 (50), and 50 is
-                // left over.
-                while (d >= m_swipeDist) {
-                    genObj(m_prefab2, pos);
-
-                    d -= m_swipeDist;
-
-                    pos = Vector3.Lerp(m_prevPos, pos2, d / m_nowDist);
-                }
-                // The leftover carries into the next frame so the spacing stays even across
-                // frames.
-                m_nowDist = d;
-
-                m_prevPos = pos2;
+                addTrail(getPos(v));
             }
         }
     }
@@ -94,12 +80,58 @@
         return pos;
     }
 
+    // Lays the trail from the previous touch point to pos.
+    private void addTrail(Vector3 pos)
+    {
+        Vector3 move = pos - m_prevPos;
+        // The limit keeps the curve from shooting past pos when the finger slows down.
+        Vector3 startMove = Vector3.ClampMagnitude(m_prevMove, move.magnitude);
+        float timeDist = Time.deltaTime * m_timeDist / CURVE_STEPS;
+
+        Vector3 from = m_prevPos;
+        for (int i = 1; i <= CURVE_STEPS; ++i) {
+            Vector3 to = getCurvePos(startMove, move, (float)i / CURVE_STEPS);
+            walkTrail(from, to, timeDist);
+            from = to;
+        }
+
+        m_prevPos = pos;
+        m_prevMove = move;
+    }
+
+    // Cubic curve from m_prevPos (t=0) to m_prevPos + move (t=1). It starts along startMove and
+    // ends along move, so the next frame can continue it without a kink.
+    private Vector3 getCurvePos(Vector3 startMove, Vector3 move, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return m_prevPos
+            + startMove * (t3 - 2.0f * t2 + t)
+            + move * (2.0f * t2 - t3);
+    }
+
     private void genObj(GameObject prefab, Vector3 pos)
     {
         GameObject obj = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity) as GameObject;
         cDebug.Assert(obj != null, "instantiate fail");
         cLayout.SetScale(obj.transform);
         cGUIRoot.Add(obj);
+    }
+
+    // Walks one straight piece and leaves an effect each time a full spacing has been covered.
+    private void walkTrail(Vector3 from, Vector3 to, float timeDist)
+    {
+        float dist = (to - from).magnitude + timeDist;
+        m_nowDist += dist;
+
+        // After the subtraction m_nowDist is how far the effect lies behind the end of the piece.
+        // For example, from 0 to 250 with spacing 100, no time term and nothing carried in,
+        // effects appear at 100 and 200, and 50 carries into the next piece.
+        while (m_nowDist >= m_swipeDist) {
+            m_nowDist -= m_swipeDist;
+            genObj(m_prefab2, Vector3.Lerp(to, from, m_nowDist / dist));
+        }
     }
 
     public static void Start() {
